The query-string constructor finds each '&'-separated segment and its first '=' with a hand-written character loop that tracks several indices. It is hard to follow and check. The scan should read plainly, with parsing results unchanged for every input.

Right now each pass of the outer for loop records startIndex and then runs a while loop over the segment. That loop notes the first '=' in equalIndex, with a guard so later '=' signs are ignored. It breaks on '&' and otherwise moves i forward. Once it ends, i is on the separator or at query.Length. The Substring calls and the trailing-'&' check depend on exactly that. The logic is correct, but its intent, "find the next '&' and the first '=' before it", is spread across a nested if/else-if, a first-hit guard and a manual increment.

The string class already does both searches. IndexOf('&', startIndex) gives the end of the segment, and -1 becomes query.Length. IndexOf('=', startIndex, endIndex - startIndex) limits the '=' search to that segment and returns -1 when there is none. That matches the old "equalIndex stays -1" meaning. Setting i = endIndex leaves i where the while loop used to leave it. So the name/value extraction, the decode-and-Add step and the `i == query.Length - 1 && query[i] == '&'` check keep working without any change. I considered also merging the two Substring branches into one. I decided against it so that only the scanning part changes.

Edge cases. For "&&", startIndex 0 gives endIndex 0. A count of 0 is valid for IndexOf and returns -1, so the result is an empty name, the same as before. A segment like "a=b=c" still splits at the first '=', which IndexOf returns by definition. startIndex is always below query.Length inside the for loop, so neither IndexOf call gets an out-of-range start. The comment above the for loop refers to "the inner loop", which will no longer exist, so I need to reword that line. A test should cover "x=1&y", "a=b=c", "a=1&" and "&&".

Examples. For "x=1&y" the first segment gives endIndex 3 and equalIndex 1. With i = 3 the entries are ("x", "1"), then ("y", "") from endIndex 5 and equalIndex -1. That is what the while loop produces today. For "a=1&", i ends at 3 on the trailing '&'. As before, that adds ("a", "1") followed by (null, "").

@@ -30,30 +30,21 @@
                 public UriQuery(string query, bool urlEncoded)
                     : base()
                 {
-                        // The inner loop stops with i on the '&' or at the end, so the for-loop's
+                        // Each segment leaves i on its '&' or at the end, so the for-loop's
                         // i++ steps past the separator to start the next segment; an empty query
                         // adds nothing.
                         for (int i = 0; i < query.Length; i++)
                         {
 
                                 int startIndex = i;
-                                int equalIndex = -1;
-                                while (i < query.Length)
-                                {
-                                        if (query[i] == '=')
-                                        {
+                                int endIndex = query.IndexOf('&', startIndex);
+                                if (endIndex < 0)
+                                        endIndex = query.Length;
 
-                                                // Only the first '=' splits the segment, so "a=b=c"
-                                                // gives name "a" and value "b=c".
-                                                if (equalIndex < 0)
-                                                        equalIndex = i;
-                                        }
-                                        else if (query[i] == '&')
-                                        {
-                                                break;
-                                        }
-                                        i++;
-                                }
+                                // Only the first '=' splits the segment, so "a=b=c"
+                                // gives name "a" and value "b=c".
+                                int equalIndex = query.IndexOf('=', startIndex, endIndex - startIndex);
+                                i = endIndex;
 
                                 string name = null;
                                 string value = null;
